The credits screen cannot be left or hurried. Once it opens, the scroll always runs at the same slow pace until the image has fully passed, and every press on the keyboard or pad is ignored. Someone who opened the credits by mistake, or has already seen them, must sit through the whole roll before getting back to the menu.

The credits should be skippable with a single back or cancel press on keyboard or gamepad, which returns straight to the main menu. Holding a confirm button should fast-forward the scroll. With no input, the screen must behave exactly as it does today.

Today `Update` takes no input at all. Each call adds 5 to the static `cont`. Once `cont` passes 2050 it calls `InitCont` and returns `cMainMenu.CMM_STATE_MAIN_MENU`; otherwise it returns `CMM_STATE_CREDITS`. `Render` places the credits image at `1024 - cont` in reference pixels, so the scroll speed and length depend only on those two literals. Nothing the player does can shorten the screen. The using block already imports `Microsoft.Xna.Framework.Input`, but nothing in the class uses it. That is the gap I want to close.

First I name the two magic numbers. `CREDITS_SPEED = 5` keeps today's step, `CREDITS_FAST_SPEED = 20` is the step while fast-forwarding, and `CREDITS_END = 2050` is the point where the roll ends. I put them next to the existing `CREDITS_*` constants. I type them as `int` because `cont` is an `int` and adding a float constant would not compile without a cast. The end condition then reads `cont > CREDITS_END`, which compares exactly as before.

Input is read through a thin wrapper. The parameterless `Update()` stays, since the menu calls `Credits.Update()` and uses the returned state. It now forwards `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` to a new overload, `Update(KeyboardState, GamePadState)`, which holds all the logic. A test can then pass empty or hand-built states instead of depending on whatever devices are attached.

Skipping must react to a new press, not a held key. Otherwise an Escape still held from another screen would throw the player out on the first frame. So I keep `prevKeyboard` and `prevGamePad` and compare against them in two small helpers, `IsNewKeyPress` and `IsNewButtonPress`. The skip triggers are Escape on the keyboard and Back or B on the pad, which are the usual cancel inputs on these devices. Fast-forward is a held check on Space, Enter or A, because the player wants it to last while the button is down.

The previous-state fields need care at the start of each run. There are two ways `cont` returns to its initial value: `InitCont()`, called from `Init` and when the roll ends, and the main menu writing `cCredits.cont = -1` directly. Resetting the input fields inside `InitCont` would therefore miss the second path.

Instead, the overload checks `cont < 0` on entry. That is true only on the first frame of a run, since `cont` is -1 there and every step afterwards makes it positive. On that frame it copies the current states into the previous ones, so any button already down when the credits open counts as held rather than newly pressed. This covers both reset paths without touching the menu.

Next comes the order within a frame. I compute `skip` and `fast` first, then store the current states as previous, and only then act. If `skip` is set, the method calls `InitCont()` and returns `CMM_STATE_MAIN_MENU`, the same as the natural end. The next visit therefore starts from -1 again and the priming check fires again. Otherwise `cont` grows by `CREDITS_FAST_SPEED` or `CREDITS_SPEED`, and the existing end check runs unchanged. Storing the states before returning matters: a skip that leaves the previous state stale would make the next visit's first frame compare against the old press. The priming overwrites it anyway, so this is belt and braces rather than load-bearing.

I considered skipping on any key or button, which is common for credits. I rejected it because the screen is reached from a menu where Enter or A is probably the select button. If any press skipped, the fast-forward gesture would be impossible and a slightly long select press could bounce the player straight back. Keeping cancel and confirm separate matches how the rest of the menu most likely works and gives both behaviours.

Another option was to jump `cont` to `CREDITS_END` instead of returning immediately. That would still cost one more frame and would rely on the end branch to reset. Returning straight away is simpler and keeps the reset in one visible place per exit.

Here are the numbers. With no input, the first `Update` takes `cont` from -1 to 4, as it does now. The roll ends on the call that produces 2054, the 411th call, because -1 + 5·410 = 2049 is not above 2050. While Space is held, the first call gives -1 + 20 = 19, and the roll ends on the 103rd call at 2059. If Escape goes from up to down on any frame, that call returns `CMM_STATE_MAIN_MENU` and `cont` is back at -1. If Escape is already held when the credits open, the priming makes the previous state equal the current one, so nothing happens until the key is released and pressed again.

Rendering needs no change. The last rendered `cont` is still at most 2050 whichever step size is used, because the end check fires before any frame is drawn past that point. The comment in `Render` about the image ending near -1030 reference pixels therefore stays accurate. The `InitCont` comment about starting just below the bottom edge is also unaffected, since the start value is untouched.

There is one risk for tests. The existing test asserts `cont > 0`, probably after calling `Update()`, which now reads the real keyboard and pad. On an idle machine those states report nothing pressed, so the result is still 4, but it should be checked that the test host allows polling the devices. New tests should use the overload directly. They should pin down that empty states give `cont == 4` from -1 and `CMM_STATE_CREDITS`, and that a held A gives 19. They should check that an Escape press after an empty frame returns `CMM_STATE_MAIN_MENU` with `cont == -1`, and that Escape held from the very first frame does not skip.

@@ -22,6 +22,12 @@
         public const float CREDITS_POSY = -1024;
         public const float CREDITS_SPACE = 100;
 
+        // velocidad del scroll en píxeles por frame (normal y acelerada)
+        public const int CREDITS_SPEED = 5;
+        public const int CREDITS_FAST_SPEED = 20;
+        // posición del scroll a partir de la cual se vuelve al menú
+        public const int CREDITS_END = 2050;
+
         public const float LOGO_POSX = 950;
         public const float LOGO_POSY = 120;
 
@@ -38,6 +44,10 @@
         /// re-creating the screen.
         /// </summary>
         public static int cont;
+
+        // estado de la entrada en el frame anterior, para detectar pulsaciones nuevas
+        public KeyboardState prevKeyboard;
+        public GamePadState prevGamePad;
 
         // letras de los créditos
         public cText textNames = new cText();
@@ -73,17 +83,59 @@
         // controla el update de la pantalla de créditos
         public int Update()
         {
+            return Update(Keyboard.GetState(), GamePad.GetState(PlayerIndex.One));
+        }
+
+        // controla el update de la pantalla de créditos con un estado de entrada dado
+        public int Update(KeyboardState keyboard, GamePadState gamePad)
+        {
+            // On the first frame of a run, treat the current input as the previous one so a
+            // button still held when the credits open does not count as a new press.
+            if (cont < 0)
+            {
+                prevKeyboard = keyboard;
+                prevGamePad = gamePad;
+            }
+
+            // Escape / Back / B salta los créditos; Space / Enter / A mantenido los acelera
+            bool skip = IsNewKeyPress(keyboard, Keys.Escape)
+                || IsNewButtonPress(gamePad, Buttons.Back)
+                || IsNewButtonPress(gamePad, Buttons.B);
+            bool fast = keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter)
+                || gamePad.IsButtonDown(Buttons.A);
+
+            prevKeyboard = keyboard;
+            prevGamePad = gamePad;
+
+            if (skip){
+                // Reset before leaving so the next visit starts the scroll from the bottom again.
+                InitCont();
+                return cMainMenu.CMM_STATE_MAIN_MENU;
+            }
+
             //actualiza el scroll de los créditos
-            cont += 5;
+            cont += fast ? CREDITS_FAST_SPEED : CREDITS_SPEED;
             
             //si ha terminado vuelve al menú
-            if (cont > 2050){
+            if (cont > CREDITS_END){
                 // Reset before leaving so the next visit starts the scroll from the bottom again.
                 InitCont();
                 return cMainMenu.CMM_STATE_MAIN_MENU;
             }
 
             return cMainMenu.CMM_STATE_CREDITS;
+        }
+
+        // indica si la tecla se acaba de pulsar en este frame
+        private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && prevKeyboard.IsKeyUp(key);
+        }
+
+        // indica si el botón del mando se acaba de pulsar en este frame
+        private bool IsNewButtonPress(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && prevGamePad.IsButtonUp(button);
         }
 
         // controla el render de la pantalla de créditos
